A pickup can be claimed more than once. While its power is still running, a second claimer takes over its team and owner, the activation is shown again and the power is charged again. A claimer with no powerup of its own also breaks a pickup that has one: the pickup is marked as claimed and shown as activated, then the claim fails halfway and the pickup never fires or dies. A pickup should go to one claimer only, and a claim that cannot be completed should leave it untouched and still available. Subclasses should be able to tell whether a claim went through.

Activate does everything in one go and never asks whether it should. It sets claimed, records claimerId, moves team and owner to the claimer, dispatches OnViewBonusActivate, and then either charges the pickup's powerup or kills the pickup through OnUnitDied. The claimed flag is written there but not read there, so nothing stops the same sequence from running again on a pickup that already belongs to somebody.

That matters most when the pickup has a powerup, because it then lives on until the power ends: mustDieAfterPowerup is set and the object is not removed at once. During that time it is still in the simulation. GameObject reports zero health for a claimed bonus, which probably keeps most targeting away from it, but BreakBonus calls Activate with context.attacker from its damage handling, and I would rather not depend on every path into that handling filtering out claimed pickups first.

Take a pickup with a powerup, claimed by unit 7 and then activated again by unit 9. Under the present lines claimerId goes from 7 to 9, team and owner switch to those of unit 9, the view event is dispatched a second time, pc.playerId is overwritten and Charge runs again. One pickup has paid out twice and changed sides in the middle of its power. With the new lines the second call finds claimed already true and returns false; claimerId stays 7, and team, owner and playerId keep what unit 7 gave them.

The second weakness is the order of work. The powerup branch reads claimer.PowerupComponent.playerId, and the comment there admits that the claimer needs a powerup too. By the time that line runs, the pickup is already claimed, moved and shown. If unit 7 has no PowerupComponent, the present lines leave claimed true and claimerId 7, dispatch the event, and then fail on a null reference before Charge and before mustDieAfterPowerup is set. The pickup is left taken, with neither a running power nor an order to die. With the new lines the same call returns false while claimed is still false, so another unit can take the pickup later.

Both cases come down to one question that has to be answered before anything changes: may this unit take this pickup now? I put it in CanBeClaimedBy, which refuses a pickup that is already claimed, and refuses a claimer without a powerup when the pickup has one. A pickup without a powerup needs nothing from the claimer's, so any unit can still claim it, as today.

I could put a claimed check in each subclass instead, but BreakBonus, ControlBonus and Pickup all go through Activate, and the rule would have to be repeated in each and remembered in the next one. I could also keep the claim when the claimer has no powerup and simply skip copying playerId, but then the power would fire under whatever player id the pickup happened to hold, which is worse than not firing. Refusing is the only answer that does not invent an owner for the effect.

CanBeClaimedBy is protected and not virtual. Subclasses may want to ask it before choosing a claimer; Pickup, for instance, probably looks for a unit in range and could pass over one that cannot take it. An override, though, could drop the claimed check or the powerup check, and the later steps rely on both. A subclass with a stricter rule of its own can apply it before it calls Activate.

With the check in front, the rest of Activate falls into three steps that I give their own methods: TakeOwnership, ShowActivation and SpendPickup. Their order and contents stay what they are now, including the event fields and the AttackContext with no attacker. The body of Activate then reads as the rule itself: check, take, show, spend. The claimed flag is still set before the event and before OnUnitDied, so if a handler of either leads back into Activate, that inner call is refused as well.

Activate now returns bool instead of nothing. The subclasses call it as a plain statement, so they keep compiling and can ignore the result. What still has to be checked is whether BreakBonus or ControlBonus changes its own state just before the call in a way that assumes success; such code may want to look at the result. For a claimer without a powerup that path ends in an exception today, so a refusal is no step back.

Saved state needs no change. SetState restores claimed and claimerId from bonusState, so a pickup saved after its claim refuses new claimers once it is loaded, and one saved before its claim can still be taken. A null claimer is not made valid by any of this: on an unclaimed pickup it still fails, since a claim without a unit has no team or owner to hand over.

Tests should pin down a first claim that returns true, moves team and owner, and sends one view event; a second claim by another unit that returns false, sends no event and charges nothing; and a claimer without a powerup on a pickup with one, where claimed stays false and a later valid claimer succeeds. A pickup without a powerup, claimed by a unit that has none either, should still die at once. One more case should restore a claimed state and check that the next claim is refused.

@@ -1,5 +1,6 @@
 /*
- * Base for pickups that a unit claims. Activate moves the pickup to the claimer's team and owner,
+ * Base for pickups that a unit claims, at most once. Activate refuses a claim that cannot be
+ * completed and then changes nothing. Otherwise it moves the pickup to the claimer's team and owner,
  * shows the activation, then either fires its active power, set to die once that power ends, or
  * removes it at once through OnUnitDied. Subclasses add their own saved fields through
  * SetStateImpl and GetStateImpl, which the base calls after restoring or writing claimed and
@@ -22,6 +23,8 @@
             this.gameObject = gameObject;
         }
 
+        // Set by the one claim that succeeds and never cleared by play; only SetState can restore
+        // an unclaimed pickup.
         protected bool claimed { get; private set; }
 
         public bool Claimed
@@ -29,13 +32,47 @@
             get { return claimed; }
         }
 
-        protected void Activate(GameObject claimer, Dictionary<string, float> viewParameters=null)
+        /// <summary>
+        /// Whether the candidate can take this pickup now. A claimed pickup stays with its claimer,
+        /// and a pickup that has a powerup needs a claimer that has one too.
+        /// </summary>
+        protected bool CanBeClaimedBy(GameObject candidate)
+        {
+            if (claimed)
+            {
+                return false;
+            }
+
+            return gameObject.PowerupComponent == null || candidate.PowerupComponent != null;
+        }
+
+        /// <summary>
+        /// Claims the pickup for the claimer and spends it. Returns false, with nothing changed or
+        /// shown, if the claimer cannot take it.
+        /// </summary>
+        protected bool Activate(GameObject claimer, Dictionary<string, float> viewParameters=null)
+        {
+            if (!CanBeClaimedBy(claimer))
+            {
+                return false;
+            }
+
+            TakeOwnership(claimer);
+            ShowActivation(claimer, viewParameters);
+            SpendPickup(claimer);
+            return true;
+        }
+
+        private void TakeOwnership(GameObject claimer)
         {
             claimed = true;
             claimerId = claimer.gameObjectId;
             gameObject.team = claimer.team;
             gameObject.owner = claimer.owner;
+        }
 
+        private void ShowActivation(GameObject claimer, Dictionary<string, float> viewParameters)
+        {
             gameObject.DispatchEvent(new ViewEventArgs
             {
                 type = "OnViewBonusActivate",
@@ -45,12 +82,18 @@
                 lane = gameObject.lane,
                 parameters = viewParameters
             });
+        }
 
+        /// <summary>
+        /// Fires the pickup's active power, or removes the pickup if it has none.
+        /// </summary>
+        private void SpendPickup(GameObject claimer)
+        {
             var pc = gameObject.PowerupComponent;
             if (pc != null)
             {
-                // Copies the player id from the claimer's PowerupComponent, so a claimer of a
-                // pickup that has a powerup needs one too.
+                // The power acts for the claimer's player. CanBeClaimedBy has already made sure
+                // that the claimer has a PowerupComponent to copy the id from.
                 pc.playerId = claimer.PowerupComponent.playerId;
                 pc.Charge(PowerType.Active);
                 pc.mustDieAfterPowerup = true;
@@ -88,7 +131,8 @@
         }
 
         /// <summary>
-        /// By default a pickup takes no damage; subclasses can override this.
+        /// By default a pickup takes no damage; subclasses can override this. An override may call
+        /// Activate on every hit, since a pickup that is already claimed refuses the claim.
         /// </summary>
         internal virtual void OnAttacked(AttackContext context, out float damageDone, out float magicDamageDone)
         {
